Once the factory recipes are loaded, the game can tell whether an item is an ingredient, but not which recipes call for it. Code that wants to show what a material is good for has to walk every recipe and its ingredients itself. Make it possible to ask for the recipes that use a given item, each listed once, with an empty answer for items no recipe needs.

OnRecipesLoaded already visits every ingredient of every recipe, but all it keeps is the item name in AllIngredients. The link from the item back to the recipe is in hand inside that loop and is then dropped. If a Chair recipe and a Table recipe both need Wood, the set ends up holding Wood once, and nothing in it says that Chair and Table are the reason. The only way to recover that is to go over AllRecipes again and look into each ingredients list.

I want to keep that link while the loop has it, in a dictionary from item name to the recipes that use it, and expose it through GetRecipesUsingIngredient. Scanning on demand would also work, but it repeats the nested walk on every question, while the load step is already the one moment when the data changes. Clearing the dictionary next to AllIngredients keeps both in step when recipes are loaded a second time. Each load also builds fresh lists, so an answer someone still holds from before keeps its old contents and does not change underneath them.

It is tempting to let the dictionary replace AllIngredients altogether, since its keys are nearly the same names. The catch is null. A HashSet of strings accepts a null entry, whereas a Dictionary throws on a null key, so a half-filled recipe asset that loads today would start to break loading. Callers also rely on IsFactoryIngredient, which probably answers from that set, and I don't want its behaviour to shift. So the set stays as it is, an ingredient without an item name is still added there, and it is simply skipped for the new lookup. The new method treats a null argument as an item nobody uses.

The other edge is a recipe that lists one ingredient in two slots, say Wood and Wood again. The set hides that, but a plain list would report the recipe twice, so I check whether the recipe is already in the list before adding it. The lists should be short enough for a linear check to be fine. With the Chair and Table example, asking for Wood gives both recipes, even if Chair names Wood twice. Asking for Chair, if no recipe consumes it, gives an empty list and not null, so callers can loop without a check. The same empty answer comes back before any load has happened.

The result is typed as IReadOnlyList because the stored list is handed out directly and nobody should be adding to it. I make no promise about order, as the recipes come out of a HashSet. A test should pin down a shared ingredient returning every recipe that uses it, a doubled ingredient returning its recipe once, an unused item returning an empty result, and a second load leaving nothing behind from the first.

@@ -11,6 +11,7 @@
         
         private static readonly Dictionary<string, List<string>> PossibleWorkstationsByMachine = new();
         private static readonly HashSet<string> AllIngredients = new();
+        private static readonly Dictionary<string, List<Recipe>> RecipesByIngredient = new();
         
         /// <summary>
         /// The list that stores all loaded <see cref="Recipe"/> assets.
@@ -27,15 +28,50 @@
             // Copying into a HashSet drops duplicate recipe assets from the loaded list.
             AllRecipes = new HashSet<Recipe>(recipes);
             
-            // cache all ingredient items
+            // cache all ingredient items and the recipes that use them
             AllIngredients.Clear();
+            RecipesByIngredient.Clear();
             foreach (var recipe in AllRecipes)
             {
                 for (var i = 0; i < recipe.ingredients.Count; i++)
                 {
-                    AllIngredients.Add(recipe.ingredients[i].item);
+                    string item = recipe.ingredients[i].item;
+                    AllIngredients.Add(item);
+
+                    // A dictionary cannot hold a null key, unlike the set above.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (!RecipesByIngredient.TryGetValue(item, out var users))
+                    {
+                        users = new List<Recipe>();
+                        RecipesByIngredient.Add(item, users);
+                    }
+
+                    // A recipe may list the same ingredient more than once.
+                    if (!users.Contains(recipe))
+                    {
+                        users.Add(recipe);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all loaded recipes that use the given item as an ingredient, each recipe once and in no particular order.
+        /// </summary>
+        /// <param name="itemName">The item name.</param>
+        /// <returns>The recipes, or an empty list if no loaded recipe uses the item.</returns>
+        public static IReadOnlyList<Recipe> GetRecipesUsingIngredient(string itemName)
+        {
+            if (itemName != null && RecipesByIngredient.TryGetValue(itemName, out var users))
+            {
+                return users;
+            }
+
+            return new List<Recipe>();
         }
         
         /// <summary>
